When the scoring dialog rebuilds its card slots, the loop that shows and greys out cards also spells out how each card's entity is assembled, so the slot logic is hard to follow. Separate the two concerns, leaving what players see unchanged.

Once a slot has been made active, the loop body in delayedShow goes down a level of detail. It reads the revealed attributes, declares CARD_COMPONENT_PRIORITY, finds the match to get the local player's OwningPlayerID, constructs an EntityComponent and wraps it in a DataComposition. Only then does it return to the slot's own concern, greying out revealed objectives that cannot be targeted. The attribs and entityComponent locals and the constant serve only that middle stretch, yet they sit in the scope of the whole iteration.

I move the assembly into a private method, createRevealedCardData, which takes the hand objective and returns the DataComposition for its card. The loop then reads as activate the slot, assign its data, decide whether it is disabled. Flattening the code in place by inlining the locals would shorten it but leave the two levels mixed. I pass only the objective, because revealNode is a member the method can read itself, and handing over the attributes would leave part of the assembly in the loop.

Take a revealed objective with EntityID 42. Today its card receives a DataComposition around an EntityComponent with ID 42, the local player's OwningPlayerID and MutableAttributes built from RevealedEntities[42] at priority 8. Under the new lines the card receives a composition built from the same values, still after SetActive(true) and before the ValidTargets check. Each call still makes a fresh entity, so no two cards share one.

The method indexes RevealedEntities directly, so it only suits an objective that is present there. I state that in its summary instead of adding a second check. The match is still looked up for each card, so timing and failure behaviour stay as they are. A test should pin down the ID, owner and attributes of the entity a revealed card ends up with, and that an untargetable one still gets its data as well as the disabled flag.

@@ -115,17 +115,7 @@
 				}
 
 				card.gameObject.SetActive(true);
-				var attribs = revealNode.RevealedEntities[comp.EntityID];
-
-				const int CARD_COMPONENT_PRIORITY = 8;
-				
-				// The card gets a fresh entity built from the revealed attributes at priority 8,
-				// owned by the local player.
-				var entityComponent = new EntityComponent(comp.EntityID,
-					Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity().OwningPlayerID,
-					new MutableAttributes(attribs, CARD_COMPONENT_PRIORITY));
-
-				card.Data = new DataComposition(entityComponent);
+				card.Data = createRevealedCardData(comp);
 
 				// Revealed but untargetable objectives are greyed out. The flag is never set back
 				// to false here.
@@ -140,6 +130,22 @@
 			{
 				cards[i].gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Builds a fresh entity from the revealed attributes at priority 8, owned by the local
+		/// player. The objective must be among the revealed entities.
+		/// </summary>
+		private DataComposition createRevealedCardData(EntityComponent comp)
+		{
+			const int CARD_COMPONENT_PRIORITY = 8;
+
+			var attribs = revealNode.RevealedEntities[comp.EntityID];
+			var entityComponent = new EntityComponent(comp.EntityID,
+				Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity().OwningPlayerID,
+				new MutableAttributes(attribs, CARD_COMPONENT_PRIORITY));
+
+			return new DataComposition(entityComponent);
 		}
 
 		protected override void populateDialog(RevealEntityListTargetInformationNode revealEntityListTargetInformationNode)
